The reprocess handlers in this work panel repeat themselves. All four event handlers end in the same stretch that decides whether to clean up after their subroutine. S192 sets the program name WCR01C8 once in each branch, and it spells out the same read-back of the movement key after pcr10b and again after pcr63c. A correction to any of these has to be made in several places, and a missed copy would make the events or the two procedures drift apart. Each rule should be stated once, with no change in what the panel does.

I start with what the handlers do now. E30VBJ2, E31VBJ2, E32VBJ2 and E33VBJ2 each call eventLevelContext, run one subroutine (S192 for the first two, S202 for the last two), and then test returnInSub. If it is set, they ask canCleanup, and on a yes they set returnInSub to true and call cleanup. Then they return, and since nothing follows that block in any of them, the return has no effect of its own. The four tails are the same statement for statement, and only the first carries a comment explaining the rule.

That is the main weakness. The rule about when a stopped handler may clean up belongs to the panel as a whole, yet it exists as four copies with one explanation. If someone adjusts the order of canCleanup and cleanup in one handler, the other three keep the old order and nothing in the code points that out.

S192 has two smaller repetitions of the same nature. AV75SGPrgNom receives "WCR01C8" as the first statement of both the branch taken when AV99CfgAutPrg is "S" and the other one. The comment even says that both branches do this, which is a sign that the assignment belongs ahead of the choice. The condition reads only AV99CfgAutPrg, so setting the name first cannot affect which branch is taken.

The other repetition is the read-back of the line key. After pcr10b the code checks that args is not null and has length 5, copies slots 0 to 3 into A25CMEmpCod, A26CMFilCod, A2802CRMovDta and A2803CRMovSeq, and then sets n26CMFilCod to false. After pcr63c it does the same with a length of 6. The casts, the slots and the order match; only the expected length differs. Both procedures take the key in the same leading positions, so this is one operation written twice.

For the handlers I want one private method that holds the returnInSub test and the cleanup, called as the last statement of each handler. I considered going further, with a single method that also calls eventLevelContext and takes the subroutine as a delegate. That would save two more lines per handler, but it would hide which event runs which subroutine, and that is the one thing that really differs between them. Keeping eventLevelContext and the S192 or S202 call in plain sight is worth the two extra lines. I also do not want E31VBJ2 to forward to E30VBJ2, because that would tie two separate events together by accident.

Inside that method the two nested conditions fold into one: returnInSub and canCleanup joined by a short-circuit and. The order matters. canCleanup must not be asked when returnInSub is false, because today it is not asked then, and it may have effects of its own. I keep the assignment of true to returnInSub even though it looks redundant right after the test. canCleanup could probably alter the flag, and the assignment guarantees its value when cleanup starts. Dropping it would need a check of canCleanup that this work does not call for.

For the key I want a second private method that takes the expected length and works on the args member, including the clearing of n26CMFilCod. The clearing has to stay outside the length check. At present the flag goes to false even when the array comes back null or with an unexpected length, and moving it inside the condition would change that quietly. I leave the ClassLoader.Execute calls where they are, because each names its own assembly and program and builds its own trailing arguments, and a reader should see those at the call.

Passing the length as a plain number keeps the strictness that exists now. Loosening the test to at least four entries would make the parameter unnecessary, but it would accept arrays that are rejected today, so it would no longer be a pure tidy-up. The evlavo07a call also copies values out of args, but into different variables and from a different layout, so it has no place in the shared method.

Take a line with A26CMFilCod 3 and A2803CRMovSeq 42. Suppose pcr10b leaves five entries with 3 in slot 1 and 42 in slot 3. The present lines copy the four key values and set n26CMFilCod to false; the new call with 5 does exactly that. If pcr63c then runs and leaves six entries, the call with 6 copies the key again, and the status text is still built from 42 afterwards. If the array had only four entries after pcr10b, both forms would leave 3 and 42 untouched and still clear the flag.

The handlers can be traced the same way. With returnInSub false after S202, E32VBJ2 ends today without touching canCleanup, and so does the new form. With returnInSub true and canCleanup answering false, neither form calls cleanup, and the flag is not assigned. With both true, the flag is set to true and cleanup runs once, in either form.

The handlers are called by name and without arguments from other parts of the class, so their names, their protected access and their empty parameter lists all stay. The two new methods are private and need no new import. One thing still to be checked at build time is that no other part of the class already uses either name, which I consider unlikely given how specific they are.

A test should pin the cleanup rule for all four events: no canCleanup call when returnInSub is false, and a single cleanup when both conditions hold. For the key, it should cover a full array, a null one and one of the wrong length for each procedure, and confirm that n26CMFilCod ends false in every case. It should also check that AV75SGPrgNom holds "WCR01C8" when S132 starts and when evlavo07a receives its arguments.

@@ -22,31 +22,26 @@
 		{
 			eventLevelContext();
 			S192( ) ;
-			// When the subroutine set returnInSub, the handler stops, and cleanup runs only if
-			// canCleanup allows it.
-			if (returnInSub)
-			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return;
-			}
+			cleanupAfterSubroutine( ) ;
 		}
 
 		protected void E31VBJ2( )
 		{
 			eventLevelContext();
 			S192( ) ;
-			if (returnInSub)
+			cleanupAfterSubroutine( ) ;
+		}
+
+		/// <summary>
+		/// Last step of every event handler here. When the subroutine set returnInSub, cleanup
+		/// runs only if canCleanup allows it.
+		/// </summary>
+		private void cleanupAfterSubroutine( )
+		{
+			if ( returnInSub && canCleanup() )
 			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return;
+				returnInSub = true;
+				cleanup();
 			}
 		}
 
@@ -58,16 +53,15 @@
 		protected void S192( )
 		{
 			java.util.Enumeration b_lines;
+			// Both branches go on with the program name WCR01C8.
+			AV75SGPrgNom = "WCR01C8";
 			if ( StringUtil.StrCmp(AV99CfgAutPrg, "S") == 0 )
 			{
-				// Both branches set the program name WCR01C8 before going on.
-				AV75SGPrgNom = "WCR01C8";
 				S132( ) ;
 				if (returnInSub) return;
 			}
 			else
 			{
-				AV75SGPrgNom = "WCR01C8";
 				// ClassLoader.Execute returns outputs through this array, so AV15Ec, AV22UsuNom
 				// and AV73AcesOk keep their previous values if it comes back null or with a length
 				// other than 4.
@@ -96,29 +90,14 @@
 						// decimal is never read.
 						args = new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, (decimal)(0)} ;
 						ClassLoader.Execute("fldcrpro2", "GeneXus.Programs.pcr10b", new Object[] {context, remoteHandle, base.context}, "execute", args);
-						if ( ( args != null ) && ( args.Length == 5 ) )
-						{
-							A25CMEmpCod = (short)(args[0]) ;
-							A26CMFilCod = (short)(args[1]) ;
-							A2802CRMovDta = (DateTime)(args[2]) ;
-							A2803CRMovSeq = (int)(args[3]) ;
-						}
-						// Cleared after each call that may have rewritten A26CMFilCod.
-						n26CMFilCod = false;
+						readLineKeyFromArgs( 5) ;
 						// pcr63c is skipped only when the situation is 1 and A2793CRMov2MedP is 0;
 						// such lines also show no status message.
 						if ( ( A2746CRMov2Sit != 1 ) || ( A2793CRMov2MedP != 0 ) )
 						{
 							args = new Object[] {A25CMEmpCod, A26CMFilCod, A2802CRMovDta, A2803CRMovSeq, (long)(0), "S"} ;
 							ClassLoader.Execute("fldcrpro3", "GeneXus.Programs.pcr63c", new Object[] {context, remoteHandle, base.context}, "execute", args);
-							if ( ( args != null ) && ( args.Length == 6 ) )
-							{
-								A25CMEmpCod = (short)(args[0]) ;
-								A26CMFilCod = (short)(args[1]) ;
-								A2802CRMovDta = (DateTime)(args[2]) ;
-								A2803CRMovSeq = (int)(args[3]) ;
-							}
-							n26CMFilCod = false;
+							readLineKeyFromArgs( 6) ;
 							// The sequence is formatted to 6 digits with no decimals, so 42 shows
 							// as "    42".
 							context.msgStatus( "AGUARDE PROCESSANDO: "+StringUtil.Str( (decimal)(A2803CRMovSeq), 6, 0)) ;
@@ -153,34 +132,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the line key back from the first four slots of args. The key keeps its previous
+		/// values if args is null or its length is not expectedLength.
+		/// </summary>
+		private void readLineKeyFromArgs( int expectedLength )
+		{
+			if ( ( args != null ) && ( args.Length == expectedLength ) )
+			{
+				A25CMEmpCod = (short)(args[0]) ;
+				A26CMFilCod = (short)(args[1]) ;
+				A2802CRMovDta = (DateTime)(args[2]) ;
+				A2803CRMovSeq = (int)(args[3]) ;
+			}
+			// Cleared even when nothing was copied.
+			n26CMFilCod = false;
+		}
+
 		protected void E32VBJ2( )
 		{
 			eventLevelContext();
 			S202( ) ;
-			if (returnInSub)
-			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return;
-			}
+			cleanupAfterSubroutine( ) ;
 		}
 
 		protected void E33VBJ2( )
 		{
 			eventLevelContext();
 			S202( ) ;
-			if (returnInSub)
-			{
-				if ( canCleanup() )
-				{
-					returnInSub = true;
-					cleanup();
-				}
-				return;
-			}
+			cleanupAfterSubroutine( ) ;
 		}
 	}
 
